A service shown as Unknown can still carry a description that contradicts it. An external service whose check never reports back keeps whatever text it had before, even "No errors". An internal service does the same when the headmaster cannot be reached, and it can also keep the message of an older failed connection. A check that fails with a blank error leaves no description at all.

Each of these services should say why its status is not good, because an operator reads that text first. Real error texts saved for internal services must still be kept.

The status of a service and its ErrorDesc are meant to be read together, but in a few cases the code updates one and not the other. CheckAll sets every external service to Unknown before the check, and the comment there says this is so that a service without a result does not keep a stale status. ErrorDesc is not part of that reset, so the stale text survives next to the fresh status.

The fallback in GetStatuses has a related gap. When the headmaster cannot be reached, each internal service becomes Unknown, and the connection message is written only if ErrorDesc is null or empty. That condition treats any text as an error worth keeping. "No errors" is a text too, and it is what the check callback writes for a good result. Internal services probably arrive with the same wording when they are healthy, since the headmaster presumably records results in the same way. I have not confirmed that, but the condition is wrong for that text wherever it comes from.

Take an external service saved as Good with "No errors", whose next check never calls back. Under the present lines it ends as Unknown with "No errors". Under the new lines it ends as Unknown with "Check did not return a result." For an internal service with the same saved values and an exception message of "timed out", the present lines give Unknown with "No errors". The new lines give Unknown with "Timestamp invalid. Could not connect to headmaster:timed out".

The fallback also has to recognise its own earlier message. The list is probably saved again after the fallback, so on a second failure ErrorDesc already starts with the connection text, and the present condition keeps the old exception message even if the cause has changed. I put that prefix in a constant and let HasCheckError return false for any text that starts with it. The comparison is ordinal, because this is fixed text that the code writes itself. A genuine error such as "disk full" still counts as a check error, so an internal service that was down keeps it, as the existing comment promises.

I considered overwriting ErrorDesc for every internal service in the fallback, which would need no helper. That would throw away the last known error at the moment when nobody can ask the headmaster for it, so I prefer to replace only text that carries no finding. External services are different: they are about to be checked again, so their old description has no further use. Setting it in the same ForEach as the status keeps the two values in step, and the callback overwrites both for each service that does report.

The callback needs one more case because of that. For any status other than Good it assigns error directly, so a null or empty error would replace the new description with a blank one. The new branch writes a short sentence that contains the reported status, for example "Check reported Down without an error text." Non-empty errors are assigned exactly as before, and a good result still gives "No errors", now through the constant that HasCheckError compares against. The LastStatus built just below probably copies this description, so the headmaster would receive the sentence instead of a blank. It is free text in an existing field, so the shape of the data does not change.

Callers should not need any change. CheckAll and GetSavedServices keep their signatures, and the texting code that reads the saved services gets the same list type. Its variable is called listDown, so it probably filters on the status, and no status value changes here. Code that compares ErrorDesc with an exact string would notice the new texts, which is worth a quick search.

A test should pin down HasCheckError through the fallback: blank text, "No errors" and an earlier connection message are all replaced, while "disk full" is kept. For CheckAll it should cover a service with no callback, a Down result with an empty error, a Down result with a real error, and a Good result. The last two must give the same description as they do today.

@@ -21,6 +21,13 @@
 			ResourceStringDecoderSix3.DecodeResourceString(1144125771, 1665132796, 1032736107),
 			ResourceStringDecoderSix3.DecodeResourceString(339048838, 1665132692, 1032736069));
 
+		//Description of a service whose last check was good
+		private const string descNoErrors = "No errors";
+		//Description of an external service until its check reports a result
+		private const string descNoResult = "Check did not return a result.";
+		//Start of the description of an internal service while the headmaster cannot be reached, the exception message follows it
+		private const string descNoConnection = "Timestamp invalid. Could not connect to headmaster:";
+
 		public static List<MonitoredServiceHM> GetStatuses(Credentials creds, bool doRecheck)
 		{
 			//Check to see if we need to call CheckAll, if not the file is read and should contain the most recent data
@@ -50,14 +57,15 @@
 				// throws out of GetStatuses.
 				listRetVal = GetSavedServices();//grab last saved call to show user
 				// Internal services are only checked by Headmaster, so when it is unreachable
-				// their saved status cannot be trusted and is shown as Unknown. An existing error
-				// text is kept.
+				// their saved status cannot be trusted and is shown as Unknown. An error text from
+				// a check is kept, any other text is replaced because it does not explain the
+				// Unknown status.
 				foreach(MonitoredServiceHM serviceHM in listRetVal.Where(x => x.CheckSource == CheckSourceEnum.Internal))
 				{
 					serviceHM.Status = MonitoredStatusEnum.Unknown;
-					if (String.IsNullOrEmpty(serviceHM.ErrorDesc))
+					if (!HasCheckError(serviceHM.ErrorDesc))
 					{
-						serviceHM.ErrorDesc = "Timestamp invalid. Could not connect to headmaster:" + ex.Message;
+						serviceHM.ErrorDesc = descNoConnection + ex.Message;
 					}
 
 				}
@@ -75,6 +83,15 @@
 			return listRetVal;
 		}
 
+		//Returns true if the description holds an error found by a check. Blank text, the text of a good check and the text of
+		//an earlier failed connection to the headmaster are not check errors.
+		private static bool HasCheckError(string errorDesc)
+		{
+			return !String.IsNullOrEmpty(errorDesc)
+				&& errorDesc != descNoErrors
+				&& !errorDesc.StartsWith(descNoConnection, StringComparison.Ordinal);
+		}
+
 		//Any service that has a CheckSource of CheckSourceEnum.External will be checked
 		public static void CheckAll(Credentials creds,bool doRetryFailed)
 		{
@@ -99,7 +116,13 @@
 			List<MonitoredServiceHM> listExternalServs = listServices.Where(x => x.CheckSource == CheckSourceEnum.External).ToList();
 			// Only external services are reset to Unknown before checking, so any service the
 			// check never reports back on stays Unknown instead of keeping a stale Up or Down.
-			listExternalServs.ForEach(x => x.Status = MonitoredStatusEnum.Unknown);
+			// The description is reset with the status, otherwise such a service would be Unknown
+			// and still show the text of its previous check.
+			listExternalServs.ForEach(x =>
+			{
+				x.Status = MonitoredStatusEnum.Unknown;
+				x.ErrorDesc = descNoResult;
+			});
 
 			MonitoredServices.CheckServices(listExternalServs.Select(x => (MonitoredService)x).ToList(),doRetryFailed, (MonitoredStatusEnum status, string error, MonitoredService service) =>
 			{
@@ -115,7 +138,12 @@
 				if (status == MonitoredStatusEnum.Good)
 				{
 					serviceHM.LastGoodCheck = DateTime.Now;
-					serviceHM.ErrorDesc = $@"No errors";
+					serviceHM.ErrorDesc = descNoErrors;
+				}
+				else if (String.IsNullOrEmpty(error))
+				{
+					// A blank error would leave the service without any explanation.
+					serviceHM.ErrorDesc = "Check reported " + status + " without an error text.";
 				}
 				else
 				{
